While a document note is being edited, the bundle cannot say what is happening to its file. Assigning a freshly uploaded file that carries no document id overwrites the id of the stored file with -1, so code that saves the note no longer knows which document the upload supersedes. There is also no way to ask for the file to be taken off the note. The bundle should remember the stored file, let callers remove it, and tell them whether saving means adding, replacing, removing or leaving the file alone. Existing reads and assignments must behave as they do now.

The bundle carries a note together with the description of its file, and the trouble sits in how the file half is overwritten. The FileAttachment setter copies the assigned object into DocumentInfo, and DocumentInfo.DocumentID takes value.DocumentID ?? -1. An upload that has just arrived from a user normally has no document id yet, so the -1 lands on top of whatever id the loaded document had.

That id is the only trace of the stored file the bundle has. The two-argument constructor keeps the DocumentInfo it is given in m_DocumentInfo and notes nothing else about it. Once the setter has run, the link between the upload and the document it supersedes is gone, and the saving side has to look it up again or guess.

The present members are also a poor basis for deciding whether there is a file at all. The FileAttachment getter builds a new FileAttachmentInfo on every read, so a null test on the result says nothing. DocumentContent is filled by the setter and not by the constructor, so a bundle loaded with a stored document has no bytes, exactly like a bundle for a note without any file.

Removal has no expression either. The comment in the setter says that assigning null throws, and assigning an empty attachment merely writes the -1 and blanks over the description. That looks the same as a form that came back with no file chosen, which surely should not delete anything. So I want removal to be an explicit request, never something deduced from empty fields.

The smallest state that covers this is two private fields: the id of the stored file, which is null while none is known, and a flag saying that the caller asked for removal. Whether new content is waiting needs no third field, because DocumentContent being non-null already means that somebody assigned bytes. From these three facts the bundle can work out one answer for the saving code: None, Add, Replace or Remove.

I considered letting the setter keep the old id in DocumentInfo when the incoming one is missing. That would be shorter, but it changes what a later read of FileAttachment probably gives, and the service reads FileAttachment from the bundle when it handles a note. If it treats -1 as a sign to insert a document, the upload would suddenly take a different path. Leaving the -1 where it is and exposing the remembered id beside it gives new code what it needs without disturbing that.

Two inputs show the difference. Take a bundle built with a DocumentInfo whose DocumentID is 7, then assign an attachment with three bytes, the name b.pdf and no id. Today DocumentInfo.DocumentID ends as -1, and 7 is no longer held anywhere on the bundle. With the new code DocumentInfo.DocumentID is still -1, but StoredFileAttachmentID is 7 and PendingFileAttachmentChange is Replace. If the same attachment is assigned to a bundle from the empty constructor, StoredFileAttachmentID stays null and the answer is Add.

The stored id has two sources. The constructor is one, and the service passes it either the first document found for the note or null, so the null case must simply leave the id unknown. The setter is the other: a bundle created empty and then filled from a submitted form learns of the stored file only through the id on the assigned attachment. Both go through one helper that ignores anything not above zero, which covers the -1 marker. I take it that real document ids are positive, which is probably so for database keys but worth confirming.

When an id is already remembered, a later and different one does not displace it. The purpose is to know which stored file the editing started from, and overwriting it would bring back the very loss I am fixing. The price is that assigning a description that points at another document, without bytes, leaves the pending change at None. That answer speaks about file content to write or delete, and the description of None says that name, type or size may still differ.

RemoveFileAttachment can reuse the setter by assigning a fresh FileAttachmentInfo, which drops any waiting bytes and puts the missing-id marker in DocumentInfo. Afterwards it raises the flag, but only if a stored id is known. On a note that never had a file, removal therefore just discards a pending upload and the answer returns to None, so nobody is told to delete a document that does not exist.

The flag must survive some assignments and not others. Reading FileAttachment after a removal and assigning it straight back should not quietly cancel the request, so an attachment without a positive id leaves the flag alone. Assigning one that carries the remembered id does clear it, which gives a natural way to undo. Uploading after a removal yields Replace because waiting content is checked first, and if that upload is then dropped by an empty assignment the answer falls back to Remove.

HasFileAttachment answers the simpler question a page would ask: will the note have a file once this is saved. It is true when bytes are waiting, or when a stored file is known and has not been removed. I derive it from the same fields and not from DocumentInfo.DocumentID, because the setter can leave -1 there while the stored document is still in place.

I nest the enum in the bundle, since it describes this bundle's file and a general name at namespace level could clash with something else. The three new properties have no setters, so form binding cannot forge them. A serializer that writes read-only properties may show them as extra output, which should be checked if bundles are sent out that way. Equally, a removal request lives on the object itself and does not travel through a form post. The saving code still has to start using the new answer; until it does, the existing flow goes on as before. The comment on DocumentID should also say that it comes from the note, because two different document ids now sit side by side on the public surface.

A test should pin the table of outcomes: an empty bundle gives None, a loaded one gives None with its id, an upload gives Add or Replace according to the remembered id, and removal gives Remove with the id still readable. It should also cover assigning the read-back attachment after a removal, undoing by assigning the stored id, removal with only a pending upload, and null still throwing. The most important assertion for existing callers is that an attachment assigned without an id still reads back with -1 after the stored id has been remembered.

@@ -3,11 +3,42 @@
 namespace GalveTix.Compliance.Portal.Logic.API
 {
 	/// <summary>
-	/// Used to take the DocumentInfo and NoteInfo and place their types and document into one type
+	/// Used to take the DocumentInfo and NoteInfo and place their types and document into one type.
+	/// It also keeps track of what happens to the file of the note while the note is edited.
 	/// </summary>
 	public class DocumentNoteEditBundle
 	{
 
+		#region Public Types
+
+		/// <summary>
+		/// What saving the bundle has to do with the file of the note.
+		/// </summary>
+		public enum FileAttachmentChange
+		{
+			/// <summary>
+			/// No file content has to be written or deleted. The name, type or size may still differ.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// New content is waiting and no stored file is known.
+			/// </summary>
+			Add,
+
+			/// <summary>
+			/// New content is waiting and takes the place of the stored file.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The stored file has to be deleted.
+			/// </summary>
+			Remove
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -18,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Constructor with parameters
+		/// Constructor with parameters. The document info describes the file already stored for the note.
 		/// </summary>
 		public DocumentNoteEditBundle(DocumentNote p_DocumentNote, DocumentInfo p_DocumentInfo)
 		{
@@ -26,6 +57,10 @@
 			// an empty object on first access.
 			m_DocumentNote = p_DocumentNote;
 			m_DocumentInfo = p_DocumentInfo;
+			if (p_DocumentInfo != null)
+			{
+				RememberStoredFileAttachment(p_DocumentInfo.DocumentID);
+			}
 		}
 
 		#endregion
@@ -52,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// The document id on this Bundle.
+		/// The document id on this Bundle, taken from the note. The file has its own id, see
+		/// StoredFileAttachmentID.
 		/// </summary>
 		public int DocumentID
 		{
@@ -115,14 +151,15 @@
 		}
 
 		/// <summary>
-		/// The file attachment.
+		/// The file attachment. Assigning one with content marks that content as waiting to be saved;
+		/// see PendingFileAttachmentChange.
 		/// </summary>
 		public FileAttachmentInfo FileAttachment
 		{
 			get
 			{
 				// A new object is built on every read, so changes made to the returned object are
-				// not written back.
+				// not written back. It is never null; HasFileAttachment tells whether there is a file.
 				FileAttachmentInfo l_FileAttachment = new FileAttachmentInfo();
 				l_FileAttachment.Content = DocumentContent;
 				l_FileAttachment.ContentType = DocumentInfo.ContentTypeNullable;
@@ -134,12 +171,54 @@
 			set
 			{
 				// Assigning null throws. A missing document id becomes -1, but a null file name is
-				// stored unchanged here, unlike ContractNoteEditBundle.
+				// stored unchanged here, unlike ContractNoteEditBundle. An empty attachment does not
+				// count as a removal; RemoveFileAttachment is there for that.
 				DocumentContent = value.Content;
 				DocumentInfo.DocumentID = value.DocumentID ?? -1;
 				DocumentInfo.DocumentName = value.FileName;
 				DocumentInfo.ContentTypeNullable = value.ContentType;
 				DocumentInfo.DocumentSizeNullable = value.Length;
+				RememberStoredFileAttachment(value.DocumentID ?? -1);
+			}
+		}
+
+		/// <summary>
+		/// The document id of the stored file the editing started from, or null when none is known.
+		/// It is kept when the file is replaced or removed.
+		/// </summary>
+		public int? StoredFileAttachmentID
+		{
+			get
+			{
+				return m_StoredFileAttachmentID;
+			}
+		}
+
+		/// <summary>
+		/// What saving this Bundle has to do with the file of the note.
+		/// </summary>
+		public FileAttachmentChange PendingFileAttachmentChange
+		{
+			get
+			{
+				// Waiting content comes first: an upload after a removal replaces the stored file.
+				if (DocumentContent != null)
+				{
+					return m_StoredFileAttachmentID.HasValue ? FileAttachmentChange.Replace : FileAttachmentChange.Add;
+				}
+				return m_FileAttachmentRemoved ? FileAttachmentChange.Remove : FileAttachmentChange.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the note has a file once this Bundle is saved.
+		/// </summary>
+		public bool HasFileAttachment
+		{
+			get
+			{
+				return DocumentContent != null
+					|| (m_StoredFileAttachmentID.HasValue && !m_FileAttachmentRemoved);
 			}
 		}
 
@@ -160,15 +239,51 @@
 		}
 
 		/// <summary>
-		/// The bytes are held only on the bundle and are not stored in DocumentInfo.
+		/// The bytes are held only on the bundle and are not stored in DocumentInfo. They are null
+		/// unless new content was assigned.
 		/// </summary>
 		private byte[] DocumentContent { get; set; }
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Takes the file off the note. Content that is waiting to be saved is dropped, and a stored
+		/// file is marked for removal. Assigning an attachment with the stored id undoes the mark.
+		/// </summary>
+		public void RemoveFileAttachment()
+		{
+			FileAttachment = new FileAttachmentInfo();
+			// Without a stored file there is nothing to delete.
+			m_FileAttachmentRemoved = m_StoredFileAttachmentID.HasValue;
+		}
+
+		private void RememberStoredFileAttachment(int p_DocumentID)
+		{
+			// A missing id is passed as -1 and says nothing about the stored file.
+			if (p_DocumentID <= 0)
+			{
+				return;
+			}
+			// The first id wins, so the file the editing started from is not forgotten.
+			if (!m_StoredFileAttachmentID.HasValue)
+			{
+				m_StoredFileAttachmentID = p_DocumentID;
+			}
+			if (m_StoredFileAttachmentID == p_DocumentID)
+			{
+				m_FileAttachmentRemoved = false;
+			}
+		}
+
 		#endregion
 
 		#region Private Fields
 
 		private DocumentNote m_DocumentNote;
 		private DocumentInfo m_DocumentInfo;
+		private int? m_StoredFileAttachmentID;
+		private bool m_FileAttachmentRemoved;
 
 		#endregion Private Fields
 	}
